Every opaque color in the palette repeats the full four-value constructor with alpha spelled out as 255. That makes each line noisier than it needs to be, and makes a typo in the alpha value easy to miss. Opaque colors should be stated as red, green and blue only, with full opacity applied in one place. The values callers get, and the new instance per read, must stay exactly as they are.

Each property in the palette today is a getter that returns a fresh MvxColor. Twenty-five of the twenty-six properties pass 255 as the fourth argument. The only one that differs is Transparent, which passes 0, 0, 0, 0. So the alpha argument carries almost no information, but it appears on every line. When someone adds or edits a color, they have to type it again. A slip such as 225 instead of 255 would give a slightly see-through tile face, and nothing would flag it.

I want to state full opacity once. A small private static helper in the class will take red, green and blue and return new MvxColor(red, green, blue, 255). Every opaque property then returns that helper's result. Because the helper builds a new MvxColor on each call, the class comment stays true: each property still creates a new MvxColor every time it is read, with no stored instance. The helper is private, so nothing outside the class gains a new name to depend on.

I also considered two other routes. The first is to lean on a constructor overload of MvxColor that might default the alpha. The file only ever calls the four-argument form, though, and I would rather not depend on an overload I haven't confirmed. A helper of our own keeps the 255 visible in exactly one place. The second route is to have NumberBackground, PointsBackground and PrizeBackground return DodgerBlue, since they share its values. The summary above those three says they are separate so that one face can be recolored without touching the others or DodgerBlue. Tying them to DodgerBlue would defeat that, so each keeps its own three numbers and only drops the repeated alpha. That summary still names the values 30, 144, 255, so it remains accurate.

Transparent stays exactly as it is. It is the one color whose alpha matters, and its comment explains that alpha 0 makes it see-through. Writing out all four values there now makes it stand out as the deliberate exception. The Wis colors and Background are ordinary opaque colors and switch to the helper like the named web colors.

Callers see no difference. The tile view model picks among PrizeBackground, PointsBackground, Transparent and NumberBackground by tile state. Those properties keep their names, their types and their channel values. Two examples: Chartreuse today returns new MvxColor(127, 255, 0, 255), and afterwards it returns the helper's result for 127, 255, 0, which is the same four channels. PrizeBackground gives 30, 144, 255 with alpha 255 both before and after. Transparent still gives 0, 0, 0, 0.

A test would read every public property and compare its red, green, blue and alpha against a fixed table. That table pins the palette so the refactor can be checked channel by channel. The test should also assert that every property except Transparent has alpha 255, which guards the exact mistake the helper is meant to prevent. A further check can read a property twice and confirm the two results are different instances.

@@ -10,41 +10,49 @@
 {
     public static class Colors
     {
-        public static MvxColor Chartreuse { get { return new MvxColor(127, 255, 0, 255); } }
-        public static MvxColor DeepPink { get { return new MvxColor(255, 20, 147, 255); } }
-        public static MvxColor DeepSkyBlue { get { return new MvxColor(0, 191, 255, 255); } }
-        public static MvxColor DarkOrange { get { return new MvxColor(255, 140, 0, 255); } }
-        public static MvxColor DodgerBlue { get { return new MvxColor(30, 144, 255, 255); } }
-        public static MvxColor Gold { get { return new MvxColor(255, 215, 0, 255); } }
-        public static MvxColor LawnGreen { get { return new MvxColor(124, 252, 0, 255); } }
-        public static MvxColor Lime { get { return new MvxColor(0, 255, 0, 255); } }
-        public static MvxColor LimeGreen { get { return new MvxColor(50, 205, 50, 255); } }
-        public static MvxColor Magenta { get { return new MvxColor(255, 0, 255, 255); } }
-        public static MvxColor MediumOrchid { get { return new MvxColor(186, 85, 211, 255); } }
-        public static MvxColor MediumVioletRed { get { return new MvxColor(199, 21, 133, 255); } }
-        public static MvxColor Orchid { get { return new MvxColor(218, 112, 214, 255); } }
-        public static MvxColor OrangeRed { get { return new MvxColor(255, 69, 0, 255); } }
-        public static MvxColor Red { get { return new MvxColor(255, 0, 0, 255); } }
-        public static MvxColor Turquoise { get { return new MvxColor(64, 224, 208, 255); } }
-        public static MvxColor Yellow { get { return new MvxColor(255, 255, 0, 255); } }
-        public static MvxColor White { get { return new MvxColor(255, 255, 255, 255); } }
-        public static MvxColor Background { get { return new MvxColor(255, 238, 232, 255); } }
+        public static MvxColor Chartreuse { get { return Opaque(127, 255, 0); } }
+        public static MvxColor DeepPink { get { return Opaque(255, 20, 147); } }
+        public static MvxColor DeepSkyBlue { get { return Opaque(0, 191, 255); } }
+        public static MvxColor DarkOrange { get { return Opaque(255, 140, 0); } }
+        public static MvxColor DodgerBlue { get { return Opaque(30, 144, 255); } }
+        public static MvxColor Gold { get { return Opaque(255, 215, 0); } }
+        public static MvxColor LawnGreen { get { return Opaque(124, 252, 0); } }
+        public static MvxColor Lime { get { return Opaque(0, 255, 0); } }
+        public static MvxColor LimeGreen { get { return Opaque(50, 205, 50); } }
+        public static MvxColor Magenta { get { return Opaque(255, 0, 255); } }
+        public static MvxColor MediumOrchid { get { return Opaque(186, 85, 211); } }
+        public static MvxColor MediumVioletRed { get { return Opaque(199, 21, 133); } }
+        public static MvxColor Orchid { get { return Opaque(218, 112, 214); } }
+        public static MvxColor OrangeRed { get { return Opaque(255, 69, 0); } }
+        public static MvxColor Red { get { return Opaque(255, 0, 0); } }
+        public static MvxColor Turquoise { get { return Opaque(64, 224, 208); } }
+        public static MvxColor Yellow { get { return Opaque(255, 255, 0); } }
+        public static MvxColor White { get { return Opaque(255, 255, 255); } }
+        public static MvxColor Background { get { return Opaque(255, 238, 232); } }
         /// <summary>
         /// The number, points and prize backgrounds share the DodgerBlue values 30, 144, 255. Each
         /// is its own property, so one face can be given another color without touching the others
         /// or DodgerBlue.
         /// </summary>
-        public static MvxColor NumberBackground { get { return new MvxColor(30, 144, 255, 255); } }
-        public static MvxColor PointsBackground { get { return new MvxColor(30, 144, 255, 255); } }
-        public static MvxColor PrizeBackground { get { return new MvxColor(30, 144, 255, 255); } }
+        public static MvxColor NumberBackground { get { return Opaque(30, 144, 255); } }
+        public static MvxColor PointsBackground { get { return Opaque(30, 144, 255); } }
+        public static MvxColor PrizeBackground { get { return Opaque(30, 144, 255); } }
         /// <summary>
         /// Alpha 0 makes this fully see-through, whatever the red, green and blue values are.
         /// </summary>
         public static MvxColor Transparent { get { return new MvxColor(0, 0, 0, 0); } }
 
-        public static MvxColor WisOrange { get { return new MvxColor(255, 88, 22, 255); } }
-        public static MvxColor WisPink { get { return new MvxColor(255, 15, 219, 255); } }
-        public static MvxColor WisTeal { get { return new MvxColor(12, 234, 255, 255); } }
+        public static MvxColor WisOrange { get { return Opaque(255, 88, 22); } }
+        public static MvxColor WisPink { get { return Opaque(255, 15, 219); } }
+        public static MvxColor WisTeal { get { return Opaque(12, 234, 255); } }
+
+        /// <summary>
+        /// Builds a new, fully opaque color (alpha 255) from red, green and blue.
+        /// </summary>
+        private static MvxColor Opaque(int red, int green, int blue)
+        {
+            return new MvxColor(red, green, blue, 255);
+        }
     }
 
 }
